Searching the promotion list is unreliable. The quick search text is stored and the table reloads, but the rows are never narrowed by it. The start and end dates each match one single day, on two different time columns, so a period cannot be searched. A keyword of several words only matches as one unbroken string, and a new search leaves the user on whatever page was open.

Both searches should work together: dates as an inclusive range of creation days in either order, all words required in the promotion name, double quotes keeping a phrase whole, and results shown from the first page.

I start from what happens when somebody types into the quick search. `OnSearch` puts the text into `searchString` and calls `table.ReloadServerData()`. The reload reaches `ServerReload`, whose three filters read `searchBar.sDate`, `searchBar.eDate` and `searchBar.KeyWord`. None of them looks at `searchString`. The table therefore goes to the database again and comes back with the same rows, which looks to a user as if every promotion matched.

The dates are the second problem. The start date is compared for equality with the day of `CreatedTime`, and the end date for equality with the day of `LastUpdateTime`. The names and the pairing suggest a period, but filling in both asks for promotions created exactly on one day and last updated exactly on another. That is a question hardly anyone means to ask.

Take a start of 2024-03-01 and an end of 2024-03-31, and a promotion created on 2024-03-10 and updated on 2024-03-12. Under the present lines the first condition compares 10 March with 1 March and the row is dropped. With a range over the creation day, 10 March is on or after the first day and on or before the last, so the row stays. A promotion created on 31 March at 18:00 also stays, because I keep comparing `.Date` and the time of day plays no part.

I have to pick one column for the range, since a range whose ends sit on different columns is not a range. `CreatedTime` is the natural choice: it is what the start date already uses, and unlike the update time it should not move when somebody corrects a promotion. The consequence is that an end date on its own no longer finds promotions updated that day; it finds everything created up to and including that day. That is a visible difference, and it follows directly from the request.

I also considered matching the promotion's own running period through `SDate` and `EDate`. It is a reasonable feature, but it answers a different question from the creation-based filter that exists now, and an overlap test would need its own explanation to users. Staying on the creation day changes the meaning only as far as needed. Rows with no creation time are excluded as soon as either date is given, because both conditions check `HasValue` on `CreatedTime`.

A range brings an edge case that equality does not have: the two dates can be entered the wrong way round. With plain bounds, a start of 31 March and an end of 1 March would always give an empty table. Swapping them when both are present costs a few lines and the intention is unambiguous. With only one date, nothing is swapped and the range is open on the other side.

The keyword is the third point. `e.PromotionName.Contains(searchBar.KeyWord)` takes the whole input as one piece. For a promotion named "summer sale on shirts", the input "summer shirts" finds nothing, because those characters never stand next to each other in the name. Split into "summer" and "shirts", with both required, it finds the row. A stray space at the end of the input also stops mattering; today it is part of the string that must be found.

Splitting alone would take away the ability to ask for an exact run of words, which is what the field does now. Double quotes give that back: `"summer sale"` in quotes remains one term. I can get this by splitting the text on the quote character, after which the pieces at odd positions are the quoted ones. An opening quote without a closing one simply makes the rest of the text a phrase, which is a sensible reading while somebody is still typing. A quote character is no longer searched for literally, so such input can only match more broadly than before.

For the words I split on any white space rather than on the ordinary space only. The nearby comment is in Chinese, so users probably type with an input method that produces the full-width space, and `Split` with a null separator array covers that one too. Empty pieces are dropped, so a text of nothing but spaces or quotes means no name filter at all.

The search bar keyword and the quick search text go through the same splitting, and their terms are combined. I prefer that to letting one replace the other: if both boxes hold something, rows that ignore one of them would look wrong again. Each term becomes its own `Where` with `Contains` on `PromotionName`, the same call the query already makes, so Entity Framework should translate it as it does now. How upper and lower case compare is still left to the database.

All of this belongs in one method that takes the query and returns it narrowed, called at the point where the three conditions stand now. The query is then still filtered before `ToMudTableDataAsync(state)`, which probably does the counting and paging, so the total should agree with the filter. The restoring of the sort just above is not involved and I leave it alone. `ServerReload` also keeps its signature, because the table's `ServerData` delegate calls it with the state.

Paging is the last piece. Both search entry points only reload, so someone on the third page who starts a search asks for the third page of the new result and misses the first matches. For a table beyond its first page I use `NavigateTo(0)`; as I know MudBlazor, a page change on a server-loaded table fetches the data by itself, so a second reload would be wasted. On the first page there is no page change, so `ReloadServerData` is still needed there. I keep `StartSearch` and `OnSearch` as `void` methods with the same parameters, since the markup probably binds to them.

A test should pin down the range with rows created on the first day, on the last day late in the evening, and one day outside on each side, then repeat it with the dates reversed and with only one given. For the text it should cover separate words, a quoted phrase, an unclosed quote, a null or blank text, and a term in each of the two boxes at once. One component test should start a search from a later page and check that the next load asks for page zero, which would also confirm my assumption about `NavigateTo`.

@@ -1,7 +1,9 @@
 /*
  * Shows promotions in a MudBlazor table whose rows are loaded page by page from the database, with
- * filtering and remembered sorting. StartSearch stores the search bar values and reloads the
- * table, and ServerReload then reads those values to build the query. ServerReload also copies the
+ * filtering and remembered sorting. StartSearch stores the search bar values and OnSearch stores
+ * the quick search text. Both show the result from its first page, and ServerReload lets
+ * ApplySearch combine the two: the dates form a range of creation days, and every word or quoted
+ * phrase must occur in the promotion name. ServerReload also copies the
  * table's sort choice into the SortLabel and SoryType parameters, and writes it back into the
  * table when the table has none. Delete asks for confirmation, removes the promotion and its rows
  * in the related tables by PromotionKey, and then reloads the table.
@@ -38,6 +40,10 @@
         protected int PickType { get; set; } = 0;
         protected List<BreadcrumbItem> items = new List<BreadcrumbItem>();
         protected MudTable<BrabeTia.Models.Orders.Promotion> table;
+        /// <summary>
+        /// Holds the quick search text. It narrows the rows together with the search bar values and
+        /// does not replace them.
+        /// </summary>
         protected string searchString;
         protected List<int> PrintIds { get; set; } = new List<int>();
         private Task<IJSObjectReference> _module;
@@ -54,7 +60,7 @@
             // ServerReload reads these filters, so they must be stored before the reload is
             // started.
             searchBar = data;
-            table.ReloadServerData();
+            ReloadFromFirstPage();
         }
         protected async Task<TableData<Models.Orders.Promotion>> ServerReload(TableState state)
         {
@@ -101,26 +107,72 @@
                     state.SortLabel = SortLabel;
                     state.SortDirection = (SortDirection)SoryType;
                 }
-                if (searchBar.sDate.HasValue)
-                {
-                    // This matches only rows created on that calendar day, not a range that starts
-                    // on it.
-                    data = data.Where(e => e.CreatedTime.HasValue && e.CreatedTime.Value.Date == searchBar.sDate.Value.Date);
-                }
-                if (searchBar.eDate.HasValue)
-                {
-                    // The end date is compared in the same way, but against LastUpdateTime.
-                    data = data.Where(e => e.LastUpdateTime.HasValue && e.LastUpdateTime.Value.Date == searchBar.eDate.Value.Date);
-                }
-                if (!string.IsNullOrEmpty(searchBar.KeyWord))
-                {
-                    data = data.Where(e => e.PromotionName.Contains(searchBar.KeyWord));
-                }
+                data = ApplySearch(data);
                 await Task.Run(() =>
                 {
                 });
                 return await data.ToMudTableDataAsync(state);
             }
+        }
+
+        /// <summary>
+        /// Narrows the query by the search bar values and the quick search text. A row must meet
+        /// every condition that is filled in.
+        /// </summary>
+        private IQueryable<BrabeTia.Models.Orders.Promotion> ApplySearch(IQueryable<BrabeTia.Models.Orders.Promotion> data)
+        {
+            var startDate = searchBar.sDate?.Date;
+            var endDate = searchBar.eDate?.Date;
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+            {
+                // Dates entered the wrong way round still describe the same range.
+                (startDate, endDate) = (endDate, startDate);
+            }
+            // Both ends are compared by calendar day, so the whole first day and the whole last day
+            // belong to the range. Without one of the dates the range is open on that side.
+            if (startDate.HasValue)
+            {
+                var firstDay = startDate.Value;
+                data = data.Where(e => e.CreatedTime.HasValue && e.CreatedTime.Value.Date >= firstDay);
+            }
+            if (endDate.HasValue)
+            {
+                var lastDay = endDate.Value;
+                data = data.Where(e => e.CreatedTime.HasValue && e.CreatedTime.Value.Date <= lastDay);
+            }
+            // Union drops a term that was entered in both places.
+            var terms = SplitSearchText(searchBar.KeyWord).Union(SplitSearchText(searchString));
+            foreach (var term in terms)
+            {
+                data = data.Where(e => e.PromotionName.Contains(term));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Splits a search text into the terms that must all be found. White space separates words,
+        /// and text between double quotes stays together as one phrase.
+        /// </summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            var terms = new List<string>();
+            // After splitting at the quotes, the pieces with an odd index are the quoted ones. A
+            // quote that is never closed makes the rest of the text a phrase.
+            var pieces = (text ?? "").Split('"');
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    terms.Add(pieces[i].Trim());
+                }
+                else
+                {
+                    // A null separator splits at every kind of white space, including the
+                    // full-width space.
+                    terms.AddRange(pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms.Where(t => t.Length > 0).ToList();
         }
 
         protected async Task Add()
@@ -135,8 +187,26 @@
 
         protected void OnSearch(string text)
         {
+            // As in StartSearch, the text must be stored before the reload is started.
             searchString = text;
-            table.ReloadServerData();
+            ReloadFromFirstPage();
+        }
+
+        /// <summary>
+        /// Loads the rows for a new search and shows them from the first page, because the page that
+        /// was open belongs to the previous result.
+        /// </summary>
+        private void ReloadFromFirstPage()
+        {
+            if (table.CurrentPage > 0)
+            {
+                // Changing the page makes the table load its data, so no second reload is needed.
+                table.NavigateTo(0);
+            }
+            else
+            {
+                table.ReloadServerData();
+            }
         }
 
         protected async Task Delete(BrabeTia.Models.Orders.Promotion data)
